The chemical substance dialog takes whatever is typed for CAS and ES and says nothing about it, although both numbers end in a check digit that exposes most typing slips. A wrong digit therefore goes into the export data unnoticed. Please have the dialog mark a CAS or ES number that is badly formed or fails its check digit, both while typing and when it opens prefilled. The mark must only warn: Uložit still closes the dialog, callers still read exactly the text entered, an empty box is fine, and numbers written without hyphens are accepted.

The dialog exists to collect two numbers, and right now it has no opinion on either of them. BindEvents, which each constructor calls after building the controls, has an empty body, so nothing reacts to what lands in txtCAS or txtES. An ErrorProvider is already created in the errProvider field, but BindEvents never puts it to work. The user gets no hint, and the caller that reads the two public boxes afterwards gets the slip as it stands.

These numbers are unusually easy to check. A CAS number is two to seven digits, two digits and one check digit, where the check digit is the sum of the other digits weighted from the right, modulo 10. An ES number is three digits, three digits and one check digit, weighted from the left, modulo 11. Neither rule needs a lookup table or a server, so the check belongs right here in the dialog.

Take water as the example. For 7732-18-5 the weighted sum is 8 + 2 + 6 + 12 + 35 + 42 = 105, and 105 modulo 10 is 5, which matches. If somebody types 7732-15-8 by swapping the last digits, the sum is 102, the remainder is 2, and that is not 8. Today both texts are treated alike, with no mark at all. With the check in place the first stays clean and the second gets an icon beside the CAS box with a Czech explanation.

The ES side works the same way. For 231-791-2 the sum is 2 + 6 + 3 + 28 + 45 + 6 = 90, and 90 modulo 11 is 2, so it passes. 231-791-3 has the same sum and therefore fails. A CAS number typed into the ES box, such as 7732-18-5, already fails on its shape, because its first hyphen comes after four digits instead of three. That catches a mix-up of the two boxes as well as a wrong digit.

I want this to warn and not to block. The class promises that Enter or Uložit closes the dialog with DialogResult.OK, and callers rely on that. Old records probably contain numbers that do not pass, and a user who opens one to correct the other field should not be trapped. So I leave the buttons alone, never touch the text, and only set or clear an error text on errProvider. The class summary should say so, since a caller could otherwise assume that OK now means a verified number.

The moment of checking matters. Checking only when focus leaves a box looks calmer, but Enter closes the dialog straight from the box, and the user would never see the icon. I therefore check on TextChanged, so the state is always current. The price is that the icon is present while a number is only half typed. That is acceptable as long as it is steady, so I set the blink style to NeverBlink; a blinking icon during normal typing would be irritating.

A prefilled dialog needs its own treatment. The values from GCHM01 and GCHM02 are probably placed in the boxes before BindEvents runs, so handlers attached there would not hear about them. BindEvents therefore runs both checks once after attaching the handlers. For the empty dialog this is harmless, because an empty box counts as clean: nothing in the dialog requires either number, and I do not want to turn them into mandatory fields by the back door.

Hyphens are the next question. I do not know for certain whether stored values keep them, and flagging every stored number written as plain digits would make the warning worthless. The patterns therefore allow either both hyphens or none, by repeating whatever the first separator was. 7732185 passes like 7732-18-5, while 7732-185 is marked. I match [0-9] instead of the digit class, because the latter also accepts digits from other scripts, and the arithmetic that subtracts '0' would be wrong for those.

I deliberately do not trim the text before checking. Callers read the box as it is, so a trailing space from pasting would travel with the number, and a mark is the honest answer. One numeric oddity needs care too: modulo 11 can give 10, which is no single digit. As I understand it, such combinations are normally skipped, but some issued numbers carry 1 there. I accept 1 in that case, since a false warning on a genuine number costs more trust than a missed slip.

There are two other approaches I considered. An input mask on the boxes would force the shape, but it cannot verify the check digit, it could alter how existing values display, and it would get in the way of pasted text. A message box on Uložit would interrupt the user and change how the dialog closes. The error provider that is already there does the job without either drawback, and it adds nothing that callers must know about.

Since errProvider now owns visible icons, its lifetime deserves attention. It is made with a plain constructor call and no container, so the existing disposal of components does not reach it. I dispose it in the same explicit branch and adjust the comment above Dispose. The field initialiser guarantees that it exists there. Because the controls are released afterwards by the base class, the icons go first, which is the natural order.

A test should build the form and check the error text for each box: empty, the two water numbers with and without hyphens, one wrong check digit each, and a CAS number in the ES box. It should also open the form prefilled with a bad number and expect the mark at once, then correct the text and expect it to vanish. Pressing Uložit with a marked value must still give OK and unchanged text. By eye, I would check that the icon has enough room to the right of the boxes.

@@ -1,8 +1,10 @@
 /*
  * Collects a CAS and an ES value for a chemical substance in a fixed-size dialog, either empty or
  * prefilled from a GCHM's GCHM01 and GCHM02; each constructor builds the controls and then calls
- * BindEvents.
+ * BindEvents. Numbers that are badly formed or fail their check digit are marked with an icon, but
+ * are never refused.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Bradatia = ZallaDor.Ncts.Klient.Vyvoz;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Modal dialog: Enter or Uložit closes it with DialogResult.OK, Esc or Storno with Cancel;
-	/// callers then read the public txtCAS and txtES.
+	/// callers then read the public txtCAS and txtES. An icon beside a box warns about a suspicious
+	/// number, but OK does not mean that the numbers are valid.
 	/// </summary>
 	public class ChemickeLatkyForm : XtraForm
 	{
@@ -46,13 +49,14 @@
 		}
 
 	    /// <summary>
-	    /// Disposes the container only on an explicit Dispose, not from the finalizer, then lets
-	    /// the base form release its controls.
+	    /// Disposes the error provider and the container only on an explicit Dispose, not from the
+	    /// finalizer, then lets the base form release its controls.
 	    /// </summary>
 	    protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				errProvider.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -63,6 +67,11 @@
 
         public DevExpress.XtraEditors.TextEdit txtCAS;
         private System.Windows.Forms.ErrorProvider errProvider = new ErrorProvider();
+
+        // Both hyphens or none: the back reference repeats whatever the first separator was.
+        private static readonly Regex CasPattern = new Regex(@"^[0-9]{2,7}(-?)[0-9]{2}\1[0-9]$");
+        private static readonly Regex EsPattern = new Regex(@"^[0-9]{3}(-?)[0-9]{3}\1[0-9]$");
+
         private DevExpress.XtraEditors.LabelControl label1;
 
 		/// <summary>
@@ -128,6 +137,10 @@
             this.label1.Size = new System.Drawing.Size(20, 13);
             this.label1.TabIndex = 5;
             this.label1.Text = "CAS";
+            // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // ChemickeLatkyForm
             // 
@@ -157,6 +170,75 @@
 
         private void BindEvents()
 		{
+			this.txtCAS.TextChanged += new System.EventHandler(this.txtCAS_TextChanged);
+			this.txtES.TextChanged += new System.EventHandler(this.txtES_TextChanged);
+
+			// Prefilled text is set before the handlers are attached, so check it here.
+			UpdateCasWarning();
+			UpdateEsWarning();
+		}
+
+		private void txtCAS_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCasWarning();
+		}
+
+		private void txtES_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEsWarning();
+		}
+
+		private void UpdateCasWarning()
+		{
+			string text = this.txtCAS.Text;
+			bool ok = string.IsNullOrEmpty(text) || IsCasNumber(text);
+			this.errProvider.SetError(this.txtCAS, ok ? string.Empty
+				: "Neplatné číslo CAS: očekává se tvar 7732-18-5 se správnou kontrolní číslicí.");
+		}
+
+		private void UpdateEsWarning()
+		{
+			string text = this.txtES.Text;
+			bool ok = string.IsNullOrEmpty(text) || IsEsNumber(text);
+			this.errProvider.SetError(this.txtES, ok ? string.Empty
+				: "Neplatné číslo ES: očekává se tvar 231-791-2 se správnou kontrolní číslicí.");
+		}
+
+		/// <summary>
+		/// The check digit is the sum of the other digits, weighted 1, 2, 3... from the right,
+		/// modulo 10.
+		/// </summary>
+		private static bool IsCasNumber(string text)
+		{
+			if (!CasPattern.IsMatch(text))
+				return false;
+
+			string digits = text.Replace("-", string.Empty);
+			int last = digits.Length - 1;
+			int sum = 0;
+			for (int i = 0; i < last; i++)
+				sum += (last - i) * (digits[i] - '0');
+			return sum % 10 == digits[last] - '0';
+		}
+
+		/// <summary>
+		/// The check digit is the sum of the other digits, weighted 1 to 6 from the left, modulo 11.
+		/// A remainder of 10 does not fit one digit; numbers issued despite it carry 1.
+		/// </summary>
+		private static bool IsEsNumber(string text)
+		{
+			if (!EsPattern.IsMatch(text))
+				return false;
+
+			string digits = text.Replace("-", string.Empty);
+			int last = digits.Length - 1;
+			int sum = 0;
+			for (int i = 0; i < last; i++)
+				sum += (i + 1) * (digits[i] - '0');
+			int check = sum % 11;
+			if (check == 10)
+				check = 1;
+			return check == digits[last] - '0';
 		}
 
 	}
